Picking an environment that has to be downloaded behaves badly when the download is slow. The "Loading Environment" notification disappears about half a second after the pick, while the download is still running. If the user switches to another environment meanwhile, the late download replaces the newer choice, and picking that choice again does nothing. The last environment picked should always win. The notification should stay until its environment is applied, make way at once for a newer pick, and never remain longer than 30 seconds. Environments that need no download should behave as they do today.

ApplySkybox does its work only when the stored id differs from currentEnvironmentIndex. Inside that branch it optionally shows a persistent notification, then either requests a material download or assigns the skybox at once, then starts a coroutine that closes the notification, and finally records the id. That sequence is right when everything finishes in the same call. The download takes a callback, so it probably finishes some frames or seconds later, and two things go wrong then.

The first is the lifetime of the notification. The local delayClose starts at 0.5f, and the callback sets it to 1f. But DelayCloseNotification receives the value when StartCoroutine is called, straight after the request is made. If the callback has not run by then, the coroutine already holds 0.5, and the later assignment changes a variable that nobody reads again.

Take a download that needs four seconds. Under the present lines the message vanishes about 0.5 seconds after the pick, and for the remaining three and a half seconds the user sees the old sky with no hint that anything is going on. With the closing tied to the callback, the message stays for the four seconds plus the one second that the callback was evidently meant to grant, so it goes at about five.

The second problem is worse, because it leaves a wrong result. The callback calls AssignSkybox(id) with the id it captured and never asks whether that id is still wanted. Suppose id 3 needs a download and id 5 does not. The user picks 3, then 5 before the download ends. Skybox 5 is assigned immediately and currentEnvironmentIndex becomes 5. Then the download for 3 finishes and puts skybox 3 on screen.

The controller cannot recover from that by itself. The stored id is 5 and currentEnvironmentIndex is 5, so the condition at the top of the branch is false, and picking 5 again does nothing. The user has to choose some other environment and come back. With the new lines the callback for 3 compares its id with currentEnvironmentIndex, finds 5, and returns without touching the sky.

I compare ids instead of numbering the requests. A counter would also reject the first download in the sequence 3, 5, 3, although its result is exactly what the user wants in the end. Comparing ids accepts whichever of the two downloads for 3 arrives first. If the second one arrives as well, it assigns the same skybox again, which is harmless and is what happens today.

This check needs currentEnvironmentIndex to hold the new id before the request goes out. At present it is set at the end of the branch. If RequestMaterialDownload calls back within the same call, for instance because the material is already there, a late update would make the check reject a perfectly valid result. So I move the assignment to the top of the branch. It still prevents a repeated call with the same id from requesting the skybox twice.

For the notification I keep one field with the loading notification currently on screen, and every path that closes it goes through a single method that first checks that the given item is still that one. This matters because several coroutines can now refer to the same item. The method clears the field before it calls ClosePersistent, so each notification is closed once, whoever gets there first. A timer left over from an earlier notification finds a different item in the field, or null, and does nothing.

When a newer environment is picked, the older message is closed immediately. Otherwise it would claim that a sky is loading whose result will be thrown away, and two messages would sit side by side. I do this before testing whether the settings view is visible, so an outdated message also goes when the new environment is applied with the view hidden. As now, a new message appears only while the view is active in the hierarchy.

Tying the message to the callback introduces a risk that the present code does not have: a download that never reports back would leave a persistent message on screen for good. The callback takes a bool, so failures are probably reported too, but that still has to be checked in RequestMaterialDownload. I don't want to rest on it, so each message also gets an upper limit of 30 seconds through the same coroutine. If a download takes longer than that, the message goes and the sky still changes when the material arrives, provided it is still the chosen one.

I leave the meaning of state alone. The present callback ignores it and assigns the skybox in any case, and I have no firm ground for deciding what the sky should be after a failure, whether the previous one or some fallback. Treating false as a reason to skip AssignSkybox could change results that users get today. That is a separate decision, and the new method that finishes a load gives it an obvious place later.

The path without a download keeps its behaviour: the skybox is assigned in the same call and the message closes after 2 seconds. An id that matches no entry also still reaches AssignSkybox with an empty name, as the summary says. The delays of 1 and 2 seconds become named constants, since they are now passed to a shared method and would be hard to read as bare numbers. The 0.5 value disappears, because it only ever applied while a download was unfinished.

ApplySkybox keeps its signature, and the helpers are private, so nothing outside this class has to follow. Other code that I know of reads heights, speeds and wall thicknesses from this component, and none of that is involved here. One thing does shift: the closing coroutine for a downloaded sky now starts when the download ends, so this component has to be active at that moment. The handler is built with this component, so its download probably runs on it and the condition should hold. The comments on the index, on ApplySkybox and on the coroutine need to describe the new rules.

A test should drive the callback by hand. The key case picks 3 with a held download, then 5, then releases 3, and expects the sky to remain 5. A second releases a single download after more than half a second and expects the message to be present before the release and gone about a second after it. A callback that fires within the request must still assign the sky, which guards the order of the index update. Finally, a download that never answers should lose its message after 30 seconds, and ClosePersistent should be called exactly once per message in every case.

@@ -5,6 +5,8 @@
  * through ApplyChange to a per-setting Apply method, and some keys are applied only when the
  * slider is released. Closing the popup refreshes the views, saves, applies every setting and the
  * skybox, then uploads the data, and quitting the application also saves and uploads.
+ * An environment may need a download; its result is used only while that environment is still the
+ * chosen one.
  * variableGroup is assigned only in Initialize, so the Apply methods that read it depend on
  * Initialize having run first.
  */
@@ -77,6 +79,19 @@
     private const float SETTINGS_WIDTH_SIZE = 370f;
 
     /// <summary>
+    /// Seconds the loading notification stays up once the environment is assigned. The first is
+    /// used after a material download, the second when no download was needed.
+    /// </summary>
+    private const float DOWNLOADED_NOTICE_DELAY = 1f;
+    private const float ASSIGNED_NOTICE_DELAY = 2f;
+
+    /// <summary>
+    /// Longest time in seconds a loading notification may stay up, so that a download that never
+    /// reports back cannot leave it on screen.
+    /// </summary>
+    private const float LOADING_NOTICE_LIMIT = 30f;
+
+    /// <summary>
     /// Close does nothing unless this is set, so closing twice has no extra effect. isInitialize
     /// keeps Initialize from running its setup more than once.
     /// </summary>
@@ -107,13 +122,18 @@
 
     /// <summary>
     /// These record the last applied option index. ApplySkybox compares currentEnvironmentIndex
-    /// with the stored id to skip reloading an environment that is already applied. The
-    /// Create*Option methods reset the index to 0.
+    /// with the stored id to skip reloading an environment that is already applied or still
+    /// loading. The Create*Option methods reset the index to 0.
     /// </summary>
     int currentEnvironmentIndex = 0;
     int currentAspectRatioIndex = 0;
     int currentMeasurementIndex = 0;
     int currentDecimalPlacesIndex = 0;
+
+    /// <summary>
+    /// The loading notification currently on screen, or null when there is none.
+    /// </summary>
+    private APEXNotificationUI.ItemData environmentNotification;
 
     /// <summary>
     /// Refreshes the unit-dependent slider ranges and resets the view before the popup is shown
@@ -274,7 +294,8 @@
     /// Finds the skybox entry whose "ID" child equals the stored ENVIRONMENT value. An entry with a
     /// "MAT" string child is loaded through a material download, and the entry's key is used as the
     /// display name. If no entry matches, the name stays empty, no download is requested and
-    /// AssignSkybox is still called with the id.
+    /// AssignSkybox is still called with the id. When another environment is chosen during a
+    /// download, the result of that download is ignored.
     /// </summary>
     public void ApplySkybox()
     {
@@ -298,39 +319,56 @@
         // nothing.
         if (currentEnvironmentIndex != id)
         {
-            bool isActive = modelView.gameObject.activeInHierarchy;
-            APEXNotificationUI.ItemData notificationdata = null;
-            float delayClose = 0.5f;
-            // The loading notification appears only while the settings view is visible in the
-            // hierarchy.
-            if (isActive)
-            {
-                notificationdata = NotificationController.ShowPersistent(string.Format("Loading Environment <i>{0}</i>", skyName));
-            }
+            // The index is updated before the request, because FinishEnvironmentLoad compares
+            // against it and the download callback may run at once. It also keeps a repeated call
+            // with the same id from requesting the skybox again.
+            currentEnvironmentIndex = id;
+            ShowEnvironmentNotification(skyName);
 
             if (downloadMaterial)
             {
                 skyboxHandler.RequestMaterialDownload((bool state) =>
                 {
-                    delayClose = 1f;
-                    skyboxHandler.AssignSkybox(id);
+                    FinishEnvironmentLoad(skyboxHandler, id, DOWNLOADED_NOTICE_DELAY);
                 }, id);
             }
             else
             {
-                // With no download, the skybox is assigned at once and the notification closes
-                // after 2 seconds.
-                delayClose = 2f;
-                skyboxHandler.AssignSkybox(id);
+                // With no download, the skybox is assigned at once.
+                FinishEnvironmentLoad(skyboxHandler, id, ASSIGNED_NOTICE_DELAY);
             }
-
-            if (notificationdata != null)
-            {
-                StartCoroutine(DelayCloseNotification(notificationdata, delayTime: delayClose));
-            }
-            // The index is updated right away, before any download callback runs, so a repeated
-            // call with the same id does not request the skybox again.
-            currentEnvironmentIndex = id;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier loading notification. The new one appears only while the settings view
+    /// is visible in the hierarchy.
+    /// </summary>
+    private void ShowEnvironmentNotification(string skyName)
+    {
+        CloseEnvironmentNotification(environmentNotification);
+        if (modelView.gameObject.activeInHierarchy)
+        {
+            environmentNotification = NotificationController.ShowPersistent(string.Format("Loading Environment <i>{0}</i>", skyName));
+            StartCoroutine(DelayCloseNotification(environmentNotification, LOADING_NOTICE_LIMIT));
+        }
+    }
+
+    /// <summary>
+    /// Assigns the skybox and lets its notification close after noticeDelay seconds. Does nothing
+    /// when another environment has been chosen since the load began.
+    /// </summary>
+    private void FinishEnvironmentLoad(SkyboxHandler handler, int id, float noticeDelay)
+    {
+        if (currentEnvironmentIndex != id)
+        {
+            return;
+        }
+
+        handler.AssignSkybox(id);
+        if (environmentNotification != null)
+        {
+            StartCoroutine(DelayCloseNotification(environmentNotification, noticeDelay));
         }
     }
 
@@ -366,12 +404,25 @@
 
     /// <summary>
     /// WaitForSeconds uses scaled game time, so the close is delayed by delayTime seconds of scaled
-    /// time.
+    /// time. By then the notification may already be closed or replaced, which
+    /// CloseEnvironmentNotification checks.
     /// </summary>
     IEnumerator DelayCloseNotification(APEXNotificationUI.ItemData data, float delayTime = 0f)
     {
         yield return new WaitForSeconds(delayTime);
-        NotificationController.ClosePersistent(data);
+        CloseEnvironmentNotification(data);
+    }
+
+    /// <summary>
+    /// Closes the notification only if it is still the current one, so each is closed once.
+    /// </summary>
+    private void CloseEnvironmentNotification(APEXNotificationUI.ItemData data)
+    {
+        if (data != null && data == environmentNotification)
+        {
+            environmentNotification = null;
+            NotificationController.ClosePersistent(data);
+        }
     }
 
     /// <summary>
